On the home menu, the free gems label counts down to 00:00:00 and stops there, whether or not a video ad can be shown. With no ad ready, tapping the button does nothing, so players cannot tell a claimable reward from a dead button. Let a scene optionally supply a badge that is on only while the reward can really be claimed, plus optional wording for "ready" and "no ad right now". Scenes that supply none keep the plain timer. The label should also restart immediately on a claim, and the wait should be correct after the app returns from the background.

The free gems button has two conditions, and the menu only tells the player about one of them. ClickFreeGems acts when the reply from Platform.VideoAdIsReady contains "true" and _FreeGemsTime is 0. The label, on the other hand, is written purely from _FreeGemsTime. Once the wait is over it reads 00:00:00 in both situations, and a tap with no ad ready falls through the condition with no sound and no dialog.

Eight other menu entries have badge objects toggled from Superscript queries, but the free gems reward has nothing of the kind. The program wires FreeGemsBtn to ClickFreeGems and hangs the FreeTime text under it, and that text is the only signal the player gets. A badge is therefore the natural way to say that something can be collected here.

I do not want to route this through Superscript and the notification center like the other badges. The state depends on a countdown held in this component and on an ad reply that can change at any moment without a message being sent. The per-second countdown already runs at the right rhythm, so working out the badge at the same point where the label is written keeps the two in step with no new event type.

The rule for "can be claimed" must exist once. If the badge had its own copy of the condition, it could drift from the button and promise a reward that the tap refuses. I put it in CanClaimFreeGems and have both the click and the refresh use it. I also test the time first, so the platform is asked only when the wait is over. For the click this gives the same answer as the present order. The one difference is that a tap during the wait no longer queries the ad state, which is probably harmless for a readiness query, but it is worth checking that nothing relies on that call to start loading an ad.

Everything new has to be optional. Existing scenes assign _FreeTime and nothing else for this reward, so the badge will be null there. The two wordings may be null when the component is built from code, or empty when Unity deserialises a scene, and string.IsNullOrEmpty covers both. When none of the three is supplied, UsesFreeGemsState returns false, the platform is never polled from the countdown, and the label keeps its TimeSpan form at zero.

The wordings are also independent of each other. A scene that sets only the ready text still gets 00:00:00 when no ad is available, because an empty choice leaves the timer string in place. I prefer that to built-in default phrases, since fixed text would change what current scenes display and would raise a translation question this component should not answer.

Some concrete values help. With _FreeGemsTime at 65, the present code writes 00:01:05 and the new code writes the same, with any badge off. With _FreeGemsTime at 0 and a reply of "true", the present code writes 00:00:00. The new code, given a ready text of "Free!" and a badge, writes "Free!" and turns the badge on. With the reply "false" it turns the badge off and writes the no-ad text if there is one.

The claim itself needs attention too. Today ClickFreeGems saves a wait of 180 and reads it back into _FreeGemsTime, but the label is touched only by the countdown, so 00:00:00 can linger until the next tick. With a badge, that lag would be worse, because it would still advertise a reward that has just been taken. Refreshing right after the read-back makes the label 00:03:00, assuming the saved wait comes back as the full 180, and drops the badge before the video opens. The following tick writes the same value once more, which costs at most a moment of repeated text.

The countdown writes the label first and then decrements, clamping at 0. While the label says 00:00:01, the field is therefore already 0 and a tap can succeed. I leave that order alone, because changing it would shift when a claim is accepted. The consequence is that the badge comes on with the 00:00:00 tick, roughly a second after the button first becomes willing. Erring in that direction is fine: the badge never turns on for a wait that the button would still refuse.

Returning from the background is the other way the state goes wrong. The countdown is a coroutine, so it does not advance while the app is suspended, and _FreeGemsTime resumes from where it stopped. Someone who leaves with 120 seconds remaining and comes back a minute later still sees about 120, and a badge driven by that number would arrive a minute late. The rewarded video can probably suspend the app in the same way.

Reading SaveData again on resume fixes this. SetFreeGemsNextTime and GetFreeGemsTime probably store a moment and return the distance to it, in which case the same example continues from about 60. That should be confirmed, since if the getter does not follow the clock the re-read simply changes little. I do not want to measure the absence myself, because that would be a second source of truth beside the saved one.

In OnApplicationPause I only set the field and let the next tick draw it. Unity can deliver that message with false early in a component's life, and touching the label from there would depend on start-up order for no real gain. I clamp the value at zero because the claim rule tests for exactly 0, and a negative number would both block the claim for a tick and print a negative time.

Polling the ad state once a second at zero is the one added cost, and only scenes that opt in pay it. The reply is assumed to be a non-null string, as the click assumes today. From the coroutine, though, a null would stop the countdown altogether, so the platform wrapper is worth a look before a scene turns this on. The badge can lag a change in availability by up to a tick, but the click always asks afresh, so a stale badge cannot open a video that is not there.

A test should pin the table of states: time above zero, zero with a "true" reply, and zero with any other reply, each with and without the optional items. It should confirm that an unconfigured scene writes 00:00:00 at zero and makes no readiness query from the countdown, that a claim switches the badge off and rewrites the label without waiting for a tick, and that resuming picks up a shorter saved wait. Comments describing the label and the stored seconds need to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * refreshes every badge once and starts a per-second countdown for the free-gems reward. Button
  * handlers play a sound and open a dialog through UILayer; for a game mode they instead store the
  * mode on GameManange and load GameScene. Badge GameObjects are toggled from Superscript queries,
- * and Update opens a network tips dialog the first time the connection is reported lost.
+ * and Update opens a network tips dialog the first time the connection is reported lost. The
+ * optional free-gems badge is the exception: it follows the countdown and the platform's ad-ready
+ * reply. The countdown is read again from SaveData whenever the app resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,26 @@
     public GameObject _TaskFlag;
 
     /// <summary>
-    /// Holds a Text component that UpdateFreeTime rewrites every second with the remaining wait.
+    /// Holds a Text component that UpdateFreeTime rewrites every second with the remaining wait, or
+    /// at zero with one of the optional texts below.
     /// </summary>
     public GameObject _FreeTime;
+
+    /// <summary>
+    /// Optional badge, on only while a click on the free-gems button would be accepted. Leave it
+    /// unset for a scene without the badge.
+    /// </summary>
+    public GameObject _FreeGemsFlag;
+
+    /// <summary>
+    /// Optional text shown instead of 00:00:00 when the wait is over and a video ad is ready.
+    /// </summary>
+    public string _FreeGemsReadyText;
+
+    /// <summary>
+    /// Optional text shown instead of 00:00:00 when the wait is over but no video ad is ready.
+    /// </summary>
+    public string _FreeGemsNoAdText;
 
     /// <summary>
     /// Shown unless the saved FristPay value equals FristPay_Geted, as decided in UpdateFistPay.
@@ -52,7 +71,8 @@
     bool _NetTipsShowStuats = false;
     /// <summary>
     /// Seconds left before the free-gems reward can be claimed. It is loaded from SaveData in
-    /// Start, counted down by UpdateFreeTime and reset by ClickFreeGems.
+    /// Start and again when the app resumes, counted down by UpdateFreeTime and reset by
+    /// ClickFreeGems.
     /// </summary>
     int _FreeGemsTime;
 
@@ -242,9 +262,11 @@
     /// restarts at 00:03:00 before the video shows with IsVideoReward set.
     /// </summary>
     public void ClickFreeGems() {
-        if (Platform.VideoAdIsReady().Contains("true") && _FreeGemsTime == 0) {
+        if (CanClaimFreeGems()) {
             SaveData.GetInstance().SetFreeGemsNextTime(180);
             _FreeGemsTime = SaveData.GetInstance().GetFreeGemsTime();
+            // Redrawn here so the badge does not stay on until the next tick.
+            RefreshFreeGems();
             AudioController.GetInstance().PlaySound("Button");
             Platform.IsVideoReward = true;
             Platform.ShowVideo();
@@ -253,14 +275,53 @@
     }
 
     /// <summary>
-    /// Runs for the life of the component. It shows the remaining seconds as a TimeSpan (180
-    /// becomes 00:03:00, 65 becomes 00:01:05), then decrements and clamps at zero so ClickFreeGems
-    /// can see 0. With 1 second left it shows 00:00:01, and the next tick shows 00:00:00.
+    /// The single rule for a claim, shared by the button and the badge so they cannot disagree. The
+    /// time is tested first, so the platform is asked only once the wait is over.
+    /// </summary>
+    bool CanClaimFreeGems() {
+        return _FreeGemsTime == 0 && Platform.VideoAdIsReady().Contains("true");
+    }
+
+    /// <summary>
+    /// True when the scene supplies at least one of the optional free-gems items. Without them the
+    /// countdown never has to ask the platform about ads.
+    /// </summary>
+    bool UsesFreeGemsState() {
+        return _FreeGemsFlag != null
+            || !string.IsNullOrEmpty(_FreeGemsReadyText)
+            || !string.IsNullOrEmpty(_FreeGemsNoAdText);
+    }
+
+    /// <summary>
+    /// Writes the label and sets the badge from the current state. The remaining seconds are shown
+    /// as a TimeSpan (180 becomes 00:03:00, 65 becomes 00:01:05). At zero the matching optional
+    /// text replaces 00:00:00 if the scene supplies it.
+    /// </summary>
+    void RefreshFreeGems() {
+        System.TimeSpan costTime = new System.TimeSpan(0, 0, _FreeGemsTime);
+        string label = costTime.ToString();
+        bool canClaim = false;
+        if (_FreeGemsTime == 0 && UsesFreeGemsState()) {
+            canClaim = CanClaimFreeGems();
+            string zeroText = canClaim ? _FreeGemsReadyText : _FreeGemsNoAdText;
+            if (!string.IsNullOrEmpty(zeroText)) {
+                label = zeroText;
+            }
+        }
+        _FreeTime.GetComponent<Text>().text = label;
+        if (_FreeGemsFlag != null) {
+            _FreeGemsFlag.SetActive(canClaim);
+        }
+    }
+
+    /// <summary>
+    /// Runs for the life of the component. It refreshes the label and badge, then decrements and
+    /// clamps at zero so CanClaimFreeGems can see 0. With 1 second left the label is 00:00:01, and
+    /// the next tick shows the zero state.
     /// </summary>
     IEnumerator UpdateFreeTime() {
         while (true) {
-            System.TimeSpan costTime = new System.TimeSpan(0, 0, _FreeGemsTime);
-            _FreeTime.GetComponent<Text>().text = costTime.ToString();
+            RefreshFreeGems();
             if (--_FreeGemsTime <= 0) {
                 _FreeGemsTime = 0;
             }
@@ -306,6 +367,18 @@
     }
 
     /// <summary>
+    /// The countdown coroutine stands still while the app is in the background, so the saved wait is
+    /// read again on resume. The next tick of UpdateFreeTime shows it. It is clamped because a claim
+    /// needs exactly 0.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            return;
+        }
+        _FreeGemsTime = Mathf.Max(0, SaveData.GetInstance().GetFreeGemsTime());
+    }
+
+    /// <summary>
     /// Polled each frame; the flag stops the dialog from reopening every frame while offline.
     /// </summary>
     private void Update() {
